The properties on ContactData each carry their own copy of the same steps: compare with the current value, leave if equal, store, mark dirty. Type and Reason also repeat the creation of an empty child in both getter and setter, and the dirty check and Equals are spelled out at greater length than their logic needs. A rule kept in four places can easily drift in one of them. Please reduce the repetition so each rule is stated once and reads plainly. Behaviour must not change for callers: same results, same dirty tracking, same handling of null.

The four writable properties here, ContactID, Type, Reason and Notes, all end in the same way. Each compares the incoming value with the field, returns early when they match, and otherwise stores the value and calls MarkDirty. That is one rule written out four times, and nothing ties the copies together. Somebody who later adjusts how a change is recorded has to find all four, and a property that stores without marking dirty would look perfectly ordinary in review.

Type and Reason add a second layer of repetition. Their getters create an empty child when the field is null and return it, and their setters open with the very same null check and the very same construction before comparing. So the creation of an empty ContactTypeData appears twice within one property, and likewise for ContactReasonData. The setter does this only so that it has something to call Equals on, which is exactly what the getter already provides.

The remaining two spots are not duplicated so much as long-winded. The dirty check carries a retVal variable through three levels of nesting to express a plain "this, or the type, or the reason". Equals wraps a single boolean expression in an if that returns true and falls through to return false. Neither is wrong, but both make me trace control flow to confirm something that one expression would say outright.

For the setters I want one private generic method, SetField, that takes the field by reference, the new value, and a flag saying whether the two are the same. If they are the same it returns; otherwise it assigns and calls MarkDirty. Each property is then left with only what is really its own, namely the comparison. The order of assigning first and marking dirty second stays as it is in every setter today.

The more familiar shape for such a helper does the comparison itself with EqualityComparer. I decide against that here. Type and Reason call Equals directly on the current child, and that call happens even when the incoming value is null. The default comparer answers for null on its own without asking the object, and it picks its Equals overload by its own rules. Either could quietly alter what assigning null or a near-identical child does, and it depends on how those two classes are written.

Passing the result of the comparison in avoids the whole question. ContactID and Notes keep using the == operator, and the two child properties keep using the Equals that they call now. If ContactTypeData has an Equals that returns false for null, the null is stored and the contact is marked dirty, as today; if it throws, the exception still comes out of the setter before anything from the caller is stored. The refactoring does not need to know which of those is true.

For the lazy children, the getter becomes a null-coalescing expression that assigns the new instance when the field is empty. The setter then compares through the property, Type.Equals(value) or Reason.Equals(value), so the creation rule lives only in the getter. I considered a generic creation helper as well, but it would need a new() constraint, and that demands a public parameterless constructor on both child classes. A short expression per property costs less than that extra requirement.

One detail deserves care: the setter passes contactType by reference and, in the same argument list, reads Type, which may assign that field. That is safe. The reference points at the field itself rather than at a copy of its contents, so when the getter fills in an empty child, SetField sees it through the same reference. If the new value turns out equal to that empty child, the child stays in the field, which is also what happens now.

Take ContactID on a contact where it holds 0. Assigning 7 today fails the equality test, stores 7 and marks the object dirty; assigning 7 again returns early. With the helper, the first assignment passes false as the flag, so 7 is stored and MarkDirty runs, and the second passes true, so nothing happens. Notes behaves alike: going from null to "called" stores and marks, while repeating "called" does neither.

Now take a fresh contact given new ContactTypeData(1, "sip"). At present the setter finds the field null, builds an empty child, asks it whether it equals the new one and, presumably getting false since id and description differ, stores the new child and marks the contact dirty. Afterwards the getter builds the same empty child, the same Equals gets the same argument, and the helper stores and marks. The value that ends up in the field and the dirty state match.

The comments in the Type setter need attention. The note that equality covers id and description only, so that a difference in SortOrder or ExternalId alone is dropped, is still true and still surprising, so it stays beside the call. The one about replacing null before comparing describes a step the setter no longer spells out, so I reword it to say that going through the property is what keeps Equals from being called on null.

In the dirty check, the single expression asks base.IsDirty first, then the type child, then the reason child, each guarded by its own null test on the field. The short-circuiting gives the same order and the same early exit as the nested ifs. It has to read the fields and not the properties, because going through Type or Reason would create empty children merely by asking whether anything has changed. A clean base with both children null gives false in either form.

Equals likewise keeps its operands in their present order and simply returns the result. It continues to read contactReason and contactType directly, so a contact whose contactReason is still null throws when the comparison gets that far, just as it does now. Making that more forgiving would be a change in behaviour and does not belong in a tidy-up. SetField sits after it as a private method; InteractionData probably has no member of that name, but a quick check is worthwhile to avoid a hiding warning.

As for tests, an existing one already assigns a sip type, cleans the contact, changes Type.Description and expects the contact to be dirty, which covers the child path of the dirty check. I would pin down a few more things around it: that each of the four setters marks a clean contact dirty on a real change and leaves it clean when given an equal value, that a type differing only in SortOrder is not stored, and that reading the dirty state of an untouched contact returns false. All of these should pass both before and after, which is the point of the exercise.

@@ -26,15 +26,7 @@
         public int ContactID
         {
             get { return contactId; }
-            set
-            {
-                if (contactId == value)
-                {
-                    return;
-                }
-                contactId = value;
-                MarkDirty();
-            }
+            set { SetField(ref contactId, value, contactId == value); }
         }
 
         /// <summary>
@@ -42,30 +34,13 @@
         /// </summary>
         public ContactTypeData Type
         {
-            get
-            {
-                if (contactType == null)
-                {
-                    contactType = new ContactTypeData();
-                }
-                return contactType;
-            }
+            get { return contactType ?? (contactType = new ContactTypeData()); }
             set
             {
-                // Replaces null with an empty instance before comparing, so Equals is never called
-                // on null.
-                if (contactType == null)
-                {
-                    contactType = new ContactTypeData();
-                }
+                // Compares through the property, so Equals is never called on null.
                 // Equality covers id and description only, so a value differing only in SortOrder
                 // or ExternalId is dropped and not stored.
-                if (contactType.Equals(value))
-                {
-                    return;
-                }
-                contactType = value;
-                MarkDirty();
+                SetField(ref contactType, value, Type.Equals(value));
             }
         }
 
@@ -74,27 +49,8 @@
         /// </summary>
         public ContactReasonData Reason
         {
-            get
-            {
-                if (contactReason == null)
-                {
-                    contactReason = new ContactReasonData();
-                }
-                return contactReason;
-            }
-            set
-            {
-                if (contactReason == null)
-                {
-                    contactReason = new ContactReasonData();
-                }
-                if (contactReason.Equals(value))
-                {
-                    return;
-                }
-                contactReason = value;
-                MarkDirty();
-            }
+            get { return contactReason ?? (contactReason = new ContactReasonData()); }
+            set { SetField(ref contactReason, value, Reason.Equals(value)); }
         }
 
         /// <summary>
@@ -115,15 +71,7 @@
         public string Notes
         {
             get { return notes; }
-            set
-            {
-                if (notes == value)
-                {
-                    return;
-                }
-                notes = value;
-                MarkDirty();
-            }
+            set { SetField(ref notes, value, notes == value); }
         }
 
         /// <summary>
@@ -134,22 +82,9 @@
         {
             get
             {
-                bool retVal = base.IsDirty;
-                if (!retVal)
-                {
-                    if (contactType != null)
-                    {
-                        retVal = contactType.IsDirty;
-                    }
-                    if (!retVal)
-                    {
-                        if (contactReason != null)
-                        {
-                            retVal = contactReason.IsDirty;
-                        }
-                    }
-                }
-                return retVal;
+                return base.IsDirty ||
+                    (contactType != null && contactType.IsDirty) ||
+                    (contactReason != null && contactReason.IsDirty);
             }
         }
 
@@ -175,18 +110,25 @@
         /// </summary>
         public bool Equals(ContactData other)
         {
-            if (
-                base.Equals(other) &&
+            return base.Equals(other) &&
                 contactId == other.contactId &&
                 contactReason.Equals(other.contactReason) &&
                 contactType.Equals(other.contactType) &&
-                notes == other.notes
-                )
+                notes == other.notes;
+        }
+
+        /// <summary>
+        /// Stores a property value and marks this object dirty, unless the caller found the new
+        /// value equal to the current one. Each caller compares in its own way.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, bool isSame)
+        {
+            if (isSame)
             {
-                return true;
+                return;
             }
-
-            return false;
+            field = value;
+            MarkDirty();
         }
 
     }
